The number of hearts that can be on the track at once is fixed in code at one, so a designer who wants a more generous or a stricter game has to ask for a new build. The spawn chances can already be tuned from the Health section of the SegmentSequencer JSON. Let that section also set the cap, under the key MaxVisibleHearts, and have newly delivered data update it. Zero should mean no hearts unless spawning is forced. A missing or unusable value must leave today's cap of one, and forced spawning must keep ignoring the cap.

The cap on hearts is a compile-time constant, MAX_VISIBLE_HEARTS, with the value 1. The check in the SpawnLife loop compares the number of hearts in use against that constant and returns when it is reached. Nothing in the data can influence it. Load, meanwhile, already opens the Health section and reads the chance table from it, so half of the heart tuning lives in data and the other half in code. That split is the awkward part: raising the chances has little effect while one heart blocks every further one.

The natural home for the setting is the same Health section, next to LifeSpawningProbabilitiesPerLifeAmount. I could instead read a separate value through another configuration route, but then the two numbers that together decide how many hearts appear would come from different places and could change at different times. Reading both in Load means a single delivery of data updates them together, and DataServerCallback needs no change because it already ends in Load.

MAX_VISIBLE_HEARTS is public, so I keep its name and value and let it become the default. A private field, m_MaxVisibleHearts, holds the cap in force and starts out at that constant. Anything that reads the constant still compiles and still gets 1, although it now means the built-in cap and no longer necessarily the active one, so its comment has to say so.

The comparison itself needs more than a swapped operand. Today it asks first whether m_InUse contains HEART_PATH, and only then looks at the count. With a cap of 1 that is harmless, since a missing entry means no hearts and the cap cannot be reached. With a cap of 0 it would be wrong: a missing entry makes the whole condition false, and the first heart gets past the cap. I therefore treat a missing entry as a count of 0 and compare that with the cap, in a small method called IsHeartCapReached.

Take a configured value of 2 with one heart in use and spawning not forced. Under the present condition the entry exists, 1 >= 1 holds, and SpawnLife returns. Under the new one 1 >= 2 is false, so the cell goes on to its roll, and the call stops for the cap only when two are in use. Take a value of 0 with no entry in m_InUse: the new check evaluates 0 >= 0 and returns at the first cell. With no value configured the cap is 1, and an absent entry gives 0 >= 1, which is false, exactly as the short circuit gives today.

Order matters on the first call. The cap has to be loaded before the loop looks at it, otherwise the first segment would use the default. UpdateSpawningProbability runs just before the loop, and it is what brings the chance table in on first use, so Load has run by the time the check is made. That dependency is easy to break by moving a line, so I note it in a comment there. I prefer this to a second lazy getter, which would add another path into the same loading code.

Reading the value should be as tolerant as the table is. I take its string form and pass it to int.TryParse, so a number or a quoted number both work. A value such as 2.5 fails the parse, and -1 parses but is rejected because a negative cap has no sensible meaning; both leave the cap at 1. A null value is checked before ToString is called. Zero is accepted deliberately, as the way to switch off unforced hearts.

Reloads need the same care as the table, which is cleared before it is refilled. If one delivery sets 3 and the next omits the key, keeping 3 would make the result depend on history. LoadMaxVisibleHearts therefore resets the field to the constant before looking at the section. In Load the Health table has to be declared outside its if block so that it can be handed over, and it stays null when the root is missing, which the new method accepts. Lowering the cap mid-run does not remove hearts already placed; it only stops new ones until the count drops below it.

Forced spawning stays as it is. The check still begins with !m_IsAlwaysSpawningHearts, so the ride control tests, which set IsAlwaysSpawningHearts to true, bypass any configured cap, including 0. SegmentSequencerContext calls SpawnLife with the same arguments as before and needs no update.

Tests should pin down a missing key giving 1, a value of 2 allowing a second heart but not a third, 0 blocking even the very first heart, and -1 or 2.5 falling back to 1. One more should load a cap of 3 and then data without the key, and expect 1 again. To keep the roll out of the way, the data can set the chance for the current life count to 1. Whether a freshly fetched heart is counted in m_InUse at once is up to the pooling code; it probably is, since the present loop relies on it, but the second of these tests would confirm it.

@@ -2,7 +2,8 @@
  * Spawns heart pickups on lane cells with a chance that depends on the player's current health.
  * The table of chance per life count is built on first use, from the Health section of the
  * SegmentSequencer JSON or from built-in defaults, and is rebuilt when the data server callback
- * delivers data. SpawnLife refreshes the chance from the player context, then stops as soon as the
+ * delivers data. The same section may also set the heart cap, which is refreshed with the table.
+ * SpawnLife refreshes the chance from the player context, then stops as soon as the
  * heart cap is reached or a roll fails, unless hearts are forced on.
  */
 using System.Collections;
@@ -15,9 +16,15 @@
     public const string HEALTH_ROOT = "Health";
     public const string HEART_PATH = "Heart";
 	/// <summary>
-	/// Unless spawning is forced, no new heart is fetched while this many are already in use.
+	/// Default heart cap, used when the config gives no usable one. Unless spawning is forced, no
+	/// new heart is fetched while as many hearts as the cap allows are already in use.
 	/// </summary>
 	public const int MAX_VISIBLE_HEARTS = 1;
+	/// <summary>
+	/// Optional key in the Health section that replaces the default cap. It takes a whole number of
+	/// 0 or more, and 0 turns unforced hearts off.
+	/// </summary>
+	public const string CONFIG_MAX_VISIBLE_HEARTS = "MaxVisibleHearts";
 
 	private const string SPAWN_HEARTS_ON_ENDLESSS_MODE_KEY = "SpawnHeartsOnEndlessMode";
     public const string CONFIG_LIFE_SPAWNING_PROBABILITIES = "LifeSpawningProbabilitiesPerLifeAmount";
@@ -35,6 +42,10 @@
     };
 
     private float m_CurrentSpawnProbability;
+    /// <summary>
+    /// The cap in force: the config value when it is usable, otherwise MAX_VISIBLE_HEARTS.
+    /// </summary>
+    private int m_MaxVisibleHearts = MAX_VISIBLE_HEARTS;
     private PlayerContext m_PlayerContext;
 
     private bool m_IsAlwaysSpawningHearts;
@@ -74,13 +85,15 @@
         {
             Heart lifeObj = null;
 
+            // On first use this also loads the config, so it has to run before the cap is checked
+            // below.
             UpdateSpawningProbability(m_PlayerContext.PlayerHealth);
 
             foreach (ItemCellCache cellCache in laneCells)
             {
                 // Returns rather than continues, so once the cap is reached no later cell in this
                 // call gets a heart.
-                if (!m_IsAlwaysSpawningHearts && m_InUse.ContainsKey(HEART_PATH) && m_InUse[HEART_PATH].Count >= MAX_VISIBLE_HEARTS)
+                if (!m_IsAlwaysSpawningHearts && IsHeartCapReached())
                 {
                     return;
                 }
@@ -152,10 +165,12 @@
         SpawningProbabilitiesPerLifeCount.Clear();
         List<string> keys = jsonFile.GetAllKeys();
         Hashtable heartSpawningHashtable = null;
+        // Stays null when the root is missing or is not a table.
+        Hashtable health = null;
 
         if (keys.Contains(HEALTH_ROOT))
         {
-            Hashtable health = jsonFile.GetObjectValue(HEALTH_ROOT, null) as Hashtable;
+            health = jsonFile.GetObjectValue(HEALTH_ROOT, null) as Hashtable;
 
             if(health != null && health.ContainsKey(CONFIG_LIFE_SPAWNING_PROBABILITIES))
             {
@@ -183,8 +198,35 @@
             }
         }
 
+        LoadMaxVisibleHearts(health);
+
         // Cleanup
         DestroyImmediate(jsonFile);
+    }
+
+    /// <summary>
+    /// Sets the cap from the Health section. MAX_VISIBLE_HEARTS applies when the section or the key
+    /// is missing, or the value is not a whole number of 0 or more.
+    /// </summary>
+    private void LoadMaxVisibleHearts(Hashtable health)
+    {
+        // Reset first so a reload without the key drops a cap set by earlier data.
+        m_MaxVisibleHearts = MAX_VISIBLE_HEARTS;
+
+        object configuredCap = health != null ? health[CONFIG_MAX_VISIBLE_HEARTS] : null;
+        int maxVisibleHearts = 0;
+        // Parsed from its string form, so both 2 and "2" are accepted.
+        if (configuredCap != null && int.TryParse(configuredCap.ToString(), out maxVisibleHearts) && maxVisibleHearts >= 0)
+        {
+            m_MaxVisibleHearts = maxVisibleHearts;
+        }
+    }
+
+    private bool IsHeartCapReached()
+    {
+        // A missing entry counts as 0 hearts in use, so that a cap of 0 also blocks the first one.
+        int heartsInUse = m_InUse.ContainsKey(HEART_PATH) ? m_InUse[HEART_PATH].Count : 0;
+        return heartsInUse >= m_MaxVisibleHearts;
     }
 
     private void DataServerCallback(DataServerRequest r)
